Every effect string of the "trigger_condition_amount" form is decoded by cutting it into an array of temporary strings that are thrown away once the three numbers are read. With many effects to decode, that is needless garbage for the collector. Decoding the ordinary form, three unsigned whole numbers, should allocate nothing. Every other input must give the same values and the same errors as today.

EncodeString calls str.Split('_') and then int.Parse on the first three elements. The result is three ints, yet each call builds an array and a separate string for every field, all of it dead as soon as the method returns. This probably runs once for each configured effect, perhaps again whenever an effect object is rebuilt. How often that happens still has to be checked, but in a Unity game short-lived garbage is worth removing where the work is this simple.

I want to read the digits straight out of str with a moving position. Finding the separators with IndexOf and cutting with Substring would save only the array and still create a string per field. Parsing from a span would be shorter, but that overload depends on the runtime profile the project targets, which I would have to confirm first. A small loop over characters needs nothing beyond the language.

The risk is that int.Parse accepts and rejects more than a digit loop does: signs, surrounding spaces, overflow, empty text. I do not want to copy those rules, so the new reader handles only fields of one to nine digits, which always fit in an int, and returns false for anything else. In that case the existing Split and int.Parse lines run on the whole string from the start. The fast path collects its numbers in locals and assigns the members only when all three fields succeed, so a string that fails halfway still sets members in the same order as now before it throws. The price is that a negative amount gains nothing and costs a short extra scan; that is acceptable for keeping sign handling with int.Parse.

Take "12_5_2". Today it becomes the strings "12", "5" and "2" in an array, then triggerID 12, condition 5 and addValue 2. With the reader, the position moves from 0 to 3 to 5 while the same three numbers are built, and no string or array is created. Take "12_5_-2". The third field stops at the minus sign, the old lines take over, and addValue is -2 as before. For "12_5" the third read finds no characters, so the old lines run and strs[2] still throws an index error.

A test should compare members for a plain string, a negative amount, a field with spaces around it and a ten-digit value that still fits in an int. It should also cover a fourth field, which both paths ignore, and pin the exceptions for a missing field, an empty field, letters and a null string. A null still raises a null reference error, now from reading str.Length instead of from Split. An allocation check on "12_5_2" would guard the purpose of the work.

@@ -10,6 +10,19 @@
     public int addValue;
     public override void EncodeString(string str)
     {
+        // Plain digit fields are read in place, without allocating.
+        int pos = 0;
+        int id, cond, amount;
+        if (TryReadField(str, ref pos, out id)
+            && TryReadField(str, ref pos, out cond)
+            && TryReadField(str, ref pos, out amount))
+        {
+            triggerID = id;
+            condition = cond;
+            addValue = amount;
+            return;
+        }
+        // Anything else, such as a signed or malformed field, is left to int.Parse.
         string[] strs = str.Split('_');
         triggerID = int.Parse(strs[0]);
         condition = int.Parse(strs[1]);
@@ -82,6 +95,26 @@
             }
         }
     }
+    // Reads the digits from pos up to the next '_' or the end of the string and moves pos past the
+    // separator. Returns false if the field is empty, longer than nine digits or not all digits.
+    private static bool TryReadField(string str, ref int pos, out int value)
+    {
+        value = 0;
+        int start = pos;
+        while (pos < str.Length && str[pos] != '_')
+        {
+            int digit = str[pos] - '0';
+            if (digit < 0 || digit > 9 || pos - start >= 9)
+            {
+                return false;
+            }
+            value = value * 10 + digit;
+            pos++;
+        }
+        bool hasDigits = pos > start;
+        pos++;
+        return hasDigits;
+    }
     private void AddValue(StoreVisitorEntityData svEtyDA)
     {
         int buyCount;
